The tree-walk tests check one rejected node (A) and one stopping node (B1), both in the middle of the tree. Nothing pins the walk at the edges: a refusal at the root, at a leaf or at the last child, or a walk with no refusal at all. Removal and moving are only tested on whole subtrees. The save test sets a colour on the seat but never checks that it survives reopening. Add cases for these so that changes to the walk, to removal, to moving or to the saved format are caught before they reach users.

ApplyWalksBeginEndRejectsAndStops builds a small tree: Car, holding A (with A1), B (with B1) and C. It then runs two Recorder walks over it. The first rejects A. The second stops at B1. Each checks the exact Begin/End log. The comments state the contract. Reject skips the node's children and its End, and the walk then carries on with the next sibling. Stop ends the walk at once, with no End calls on the way out, and Apply returns EActionStop.

The contract is only checked at two inner nodes. A rejection at a leaf needs no special handling, but a walker that runs End after a rejected leaf would still pass the current test, because A has children and the test only looks at A's missing End. A refusal at the last child checks that the parent's End still fires after it. A refusal at the root checks that nothing at all follows. The test also never runs a plain walk that refuses nothing. The only proof that End fires for every node comes from what happens to lie around the rejected A.

I want one builder for that lettered tree, so that several tests can share it without copying the three Add lines. I add it as a static helper next to NewCar. It calls NewCar and then adds A/A1, B/B1 and C exactly as the existing test does. The existing walk test then starts from the helper, and its three assertions stay word for word.

On top of the helper I add two xunit theories. The reject theory takes a rejected name and the expected log. Rejecting A1 should give "+Car +A +A1 -A +B +B1 -B1 -B +C -C -Car". A1's End is gone, but A's End is still there. Rejecting C should give "+Car +A +A1 -A1 -A +B +B1 -B1 -B +C -Car". Car's End still follows a rejected last child. Rejecting Car should give just "+Car". The stop theory runs the same kind of cases and also asserts that Apply returns EActionStop. Stop at Car gives "+Car". Stop at A1 gives "+Car +A +A1". Stop at C gives everything up to "+C" with no End for anyone after that.

Each expected string follows directly from the two rules the comments already spell out. I am not guessing new behaviour here. I am writing the same rules down at the edges.

I chose theories over more hand-written facts because the cases differ only in a name and a string. InlineData keeps them to one line each, and a failure names the case that broke. I keep the name and the log as plain strings rather than passing the EAction value through InlineData. That way the attribute arguments do not depend on how the nested EAction type is declared. It also means the reject and stop cases each read as their own contract.

For the walk with no refusal I use a Recorder whose name matches no node, "None". Its answer is never given, so the walk should see every node as Begin then End: "+Car +A +A1 -A1 -A +B +B1 -B1 -B +C -C -Car". Apply should return EActionContinue. The inserter test already expects that value from a full, unrefused Apply, so this matches what the file already relies on.

Removal has the same gap. RemoveTakesTheSubtreeChildrenFirst removes Body, which has a child, and Body is the only child of Car. Nothing checks that removing a leaf from between two siblings leaves the siblings in place and in order. The new case adds A, B and C under Car and removes B. B takes handle 3, because Car, A and B take 1 to 3, and C then takes 4. The log should be exactly "removing B#3", "removed B#3", with no events for the siblings. Print should then give "Car#1/  A#2/  C#4/". With the current tree before the removal, Print gives "Car#1/  A#2/  B#3/  C#4/". The difference should be only the missing B.

The inserter test moves Seat, a direct child of Car, under Frame. That checks that the shape is kept. It does not check a move that takes a subtree out of a non-root parent while that parent keeps a sibling behind. The new case builds the same Frame/Seat tree, but moves Cushion (with Spring) under Frame instead. Handles run Frame 2, Seat 3, Cushion 4, Spring 5, Belt 6. So the expected print is "Car#1/  Frame#2/    Cushion#4/      Spring#5/  Seat#3/    Belt#6/". Cushion keeps its child and its handle, and Belt stays behind under Seat.

I also check through ctrl.GetType that Cushion now reports Frame as a parent and no longer reports Seat. That relies on IsParent looking up through the live tree, which the CreateAttaches test already suggests. It probably holds for a registered type after a move too, since the save test uses the same call on a type from the reopened copy.

The save/open round trip is the last gap. The test calls SetTypeAttribute(seat, "color", "red") before saving. Print only shows names and handles, though, so the comparison of the two prints would pass even if attributes were dropped on save or on open. The test already asserts that handles survive, which makes the original seat handle valid in the copy. So the natural extra check is that copy.GetTypeAttribute(seat.Handle, "color") returns "red". That turns a line that currently only sets up data into a real check of the stored format. It changes nothing about the format itself.

Edge cases I am deliberately not pinning: what Apply returns when the root itself is rejected, and whether GetType still returns a type for a removed handle. Neither follows from the comments in this file. Asserting either would fix behaviour that nobody has decided on. So the reject-at-root case only checks the log, and the removal case only checks events and the print. None of the new cases loosen or drop an existing assertion. The moved walk test keeps all three of its original checks exactly, including the "+Car +A +A1 -A1 -A +B +B1" stop log.

Nothing outside the test class changes. The helper and the Recorder stay private to the class. The new tests use only what the file already calls: Add, Remove, Print, TreeInserter, Recorder, GetType, IsParent and GetTypeAttribute, plus xunit's Theory and InlineData from the Xunit namespace that is already imported. The comments I add state only the rules that the expectations follow from, so no existing comment becomes false.

@@ -23,6 +23,16 @@
             StringWriter writer = new StringWriter { NewLine = "/" };
             new TreePrinter(ctrl, writer).Apply(ctrl.Root);
             return writer.ToString();
+        }
+
+        private static TreeController NewLetters()
+        {
+            // Car holds A (with A1), B (with B1) and C, in that order.
+            TreeController ctrl = NewCar();
+            ctrl.Add("A1", ctrl.Add("A", ctrl.Root).Handle);
+            ctrl.Add("B1", ctrl.Add("B", ctrl.Root).Handle);
+            ctrl.Add("C", ctrl.Root);
+            return ctrl;
         }
 
         [Fact]
@@ -75,6 +85,24 @@
             Assert.Equal("Car#1/", Print(ctrl));
             // The node is already gone, so removing it through a fresh item fails.
             Assert.False(new TreeItem(seat.Handle).Remove());
+        }
+
+        [Fact]
+        public void RemoveOfALeafKeepsItsSiblingsInOrder()
+        {
+            TreeController ctrl = NewCar();
+            ctrl.Add("A", ctrl.Root);
+            ModelType b = ctrl.Add("B", ctrl.Root);
+            ctrl.Add("C", ctrl.Root);
+            List<string> log = new List<string>();
+            ctrl.ModelRemoving += (item, c) => log.Add("removing " + item);
+            ctrl.ModelRemoved += (item, c) => log.Add("removed " + item);
+
+            Assert.True(b.Remove());
+
+            // Only B is reported, and A and C keep their handles and their order.
+            Assert.Equal(new[] { "removing B#3", "removed B#3" }, log);
+            Assert.Equal("Car#1/  A#2/  C#4/", Print(ctrl));
         }
 
         [Fact]
@@ -136,6 +164,8 @@
             Assert.Equal(Print(ctrl), Print(copy));
             // Handles survive the round trip, so the original seat handle is valid in the copy.
             Assert.True(copy.GetType(seat.Handle).IsParent(body.Handle));
+            // Print shows no attributes, so the colour set on the seat is checked on its own.
+            Assert.Equal("red", copy.GetTypeAttribute(seat.Handle, "color"));
             // A failed open raises no second loaded event.
             Assert.False(copy.OpenDocument(file));
             Assert.Equal(1, loaded);
@@ -170,10 +200,7 @@
         [Fact]
         public void ApplyWalksBeginEndRejectsAndStops()
         {
-            TreeController ctrl = NewCar();
-            ctrl.Add("A1", ctrl.Add("A", ctrl.Root).Handle);
-            ctrl.Add("B1", ctrl.Add("B", ctrl.Root).Handle);
-            ctrl.Add("C", ctrl.Root);
+            TreeController ctrl = NewLetters();
 
             Recorder reject = new Recorder(ctrl, "A", EAction.EActionReject);
             reject.Apply(ctrl.Root);
@@ -187,6 +214,44 @@
         }
 
         [Fact]
+        public void ApplyWithoutARefusalVisitsEveryNodeBeginThenEnd()
+        {
+            TreeController ctrl = NewLetters();
+            // No node is named None, so the answer is never given.
+            Recorder all = new Recorder(ctrl, "None", EAction.EActionStop);
+
+            Assert.Equal(EAction.EActionContinue, all.Apply(ctrl.Root));
+            Assert.Equal("+Car +A +A1 -A1 -A +B +B1 -B1 -B +C -C -Car", string.Join(" ", all.Log));
+        }
+
+        [Theory]
+        [InlineData("A1", "+Car +A +A1 -A +B +B1 -B1 -B +C -C -Car")]
+        [InlineData("C", "+Car +A +A1 -A1 -A +B +B1 -B1 -B +C -Car")]
+        [InlineData("Car", "+Car")]
+        public void RejectSkipsOnlyTheRejectedNodesEndAndChildren(string rejected, string expected)
+        {
+            TreeController ctrl = NewLetters();
+            Recorder reject = new Recorder(ctrl, rejected, EAction.EActionReject);
+
+            reject.Apply(ctrl.Root);
+            // The parent's End still follows a rejected child, even the last one.
+            Assert.Equal(expected, string.Join(" ", reject.Log));
+        }
+
+        [Theory]
+        [InlineData("Car", "+Car")]
+        [InlineData("A1", "+Car +A +A1")]
+        [InlineData("C", "+Car +A +A1 -A1 -A +B +B1 -B1 -B +C")]
+        public void StopEndsTheWalkAtTheStoppingNode(string stopper, string expected)
+        {
+            TreeController ctrl = NewLetters();
+            Recorder stop = new Recorder(ctrl, stopper, EAction.EActionStop);
+
+            Assert.Equal(EAction.EActionStop, stop.Apply(ctrl.Root));
+            Assert.Equal(expected, string.Join(" ", stop.Log));
+        }
+
+        [Fact]
         public void CreateAttachesAndUpdatesAndIsParentLooksUpOnly()
         {
             TreeController ctrl = NewCar();
@@ -217,5 +282,22 @@
             Assert.Equal(EAction.EActionStop, new TreeInserter(ctrl, 99).Apply(seat.Handle));
             Assert.Equal(moved, Print(ctrl));
         }
+
+        [Fact]
+        public void InserterTakesAnInnerSubtreeOutOfItsParentAndLeavesTheRest()
+        {
+            TreeController ctrl = NewCar();
+            ModelType frame = ctrl.Add("Frame", ctrl.Root);
+            ModelType seat = ctrl.Add("Seat", ctrl.Root);
+            ModelType cushion = ctrl.Add("Cushion", seat.Handle);
+            ctrl.Add("Spring", cushion.Handle);
+            ctrl.Add("Belt", seat.Handle);
+
+            Assert.Equal(EAction.EActionContinue, new TreeInserter(ctrl, frame.Handle).Apply(cushion.Handle));
+            // Cushion keeps its child and handle, and Belt stays behind under Seat.
+            Assert.Equal("Car#1/  Frame#2/    Cushion#4/      Spring#5/  Seat#3/    Belt#6/", Print(ctrl));
+            Assert.True(ctrl.GetType(cushion.Handle).IsParent(frame.Handle));
+            Assert.False(ctrl.GetType(cushion.Handle).IsParent(seat.Handle));
+        }
     }
 }
